The folder integration test assumes the "Select Page" checkbox is unticked when the page loads. If it starts ticked, the pages listbox is looked up with page selection off, and every credential and reference combination then runs with it on. The test should look up the listbox with page selection on, start the combinations with it off, and fail clearly if the checkbox does not reach either state.

The step before the combinations clicks `selectPageOption`, looks up `#listbox_pages`, and clicks the checkbox again. The comments read those clicks as ticking and then deselecting, but a click on a checkbox only flips whatever state it is in. Nothing here reads `Selected`, so the intended meaning holds only if the page renders the box unticked. The existing comment half admits this by saying the combinations start with the checkbox "in its initial state", while the one above the second click says plainly that it deselects.

Taking the two possible starting values shows the gap. If `Selected` is false on load, the first click makes it true, the listbox is found with page selection on, and the second click returns it to false, which is what the comments describe. If `Selected` is true on load, the first click makes it false, the lookup happens with page selection off, and the second click leaves it true. The lookup may still succeed if the listbox is present in the markup either way, so the test could carry on into the combinations in the wrong state. Any failure would then probably surface as an unexpected URL, far from its cause.

I want each of the two steps to name the state it needs. A small private method that takes the checkbox and the wanted state, compares it with `Selected`, and clicks only when they differ does that. With a starting value of false it still clicks twice and ends at false, so the ordinary path behaves as it does today. With a starting value of true it skips the first click, finds the listbox with the box ticked, then clicks once and ends at false. I considered recording the initial value and restoring it afterwards, but that would keep the combinations dependent on how the page happens to load, and the deselect comment makes the intent clear.

Reading the state first is not enough on its own, because a click can also have no effect, for instance if the input is disabled. So the method checks `Selected` again afterwards and fails with a message saying whether the box could not be selected or could not be deselected. I use NUnit's `Assert.That` for this, since it compares the value directly and the framework is what the test already runs under. I do not add a wait: a checkbox normally changes state as part of the click itself. If the page turns out to update it later, that would need revisiting.

The listbox lookup, its not-null assertion and its `PagesOption` entry stay as they are, so no check is loosened. The comments around the two steps need rewording, because they describe a toggle back to the initial state. What the test pins down afterwards is that the checkbox really is selected before the listbox lookup and really is deselected before the first combination, whichever way the page renders it.

@@ -20,6 +20,21 @@
 {
     public partial class ViewIntegrationDetailsWebTest
     {
+        /// <summary>
+        /// Brings a checkbox to the wanted state and asserts that it got there. A click only
+        /// toggles, so the current state is read first and the click is skipped when it already
+        /// matches.
+        /// </summary>
+        private static void SetCheckBoxSelected(IWebElement checkBox, bool selected, string checkBoxName)
+        {
+            if (checkBox.Selected != selected)
+            {
+                checkBox.Click();
+            }
+
+            Assert.That(checkBox.Selected, Is.EqualTo(selected),
+                checkBoxName + (selected ? " check box could not be selected." : " check box could not be deselected."));
+        }
         
         /// <summary>
         /// Every lookup and action runs inside the delegate given to `LoginUserAndRunTest`, so the
@@ -116,16 +131,17 @@
                 FrameworkUnitTestAssertion.AssertNotNull(loginPassword, "UserId/PW radio button not found.");
 
                 // Ticking the checkbox comes before the pages listbox lookup, so that listbox is
-                // checked and stored while page selection is on. The click two steps down toggles
-                // the checkbox back, and the combinations start with it in its initial state.
-                selectPageOption.Click();
+                // checked and stored while page selection is on. The wanted state is named instead
+                // of just clicking, since the page may load with the checkbox already ticked.
+                SetCheckBoxSelected(selectPageOption, true, "Select Page");
 
                 IWebElement pagesDropdownOption = wait.GetElementByCssSelector(integrationPage, "#select_page #listbox_pages", false);
                 FrameworkUnitTestAssertion.AssertNotNull(pagesDropdownOption, "Pages drop down option not found.");
                 webElements.Add("PagesOption", pagesDropdownOption);
 
-                // deselect Select Page checkbox option
-                selectPageOption.Click();
+                // Deselect the Select Page checkbox, so the combinations always start with page
+                // selection off, whatever state the page loaded with.
+                SetCheckBoxSelected(selectPageOption, false, "Select Page");
 
                 #region folder API urls on different combinations for Login/Path
                 // Each combination makes one chained action that first picks the credential radio
